The audio tests can only build a custom music track for a single named scene. The music manager's tracks carry a list of scenes, and the example's own chapter 1 track keeps playing across levels without being rebuilt. A custom track cannot be set up the same way, so nothing checks that one track named for several scenes carries on unbroken from one to the next. Nothing checks either that it goes away in a scene it does not name. The tests should be able to name several scenes for a custom track and cover that behaviour, while every existing single-scene use keeps working.

The `Track` helper makes a GameObject, gives it a `TrackManager` and fills in a `MusicTrack`. Its `trackScenes` is always `new List<string> { scene }`, built from the one `scene` string the helper takes. The field itself is a list, so the music manager clearly supports a track spanning several scenes. The helper, though, only lets a test ask for one. The header comment says the same: a custom track is picked "for one named scene".

That leaves a gap in what the tests pin down. The first test shows the example's chapter 1 track surviving level changes: after `NextLevel(0)` the very same first `AudioSource` is found again, so the track was not rebuilt. That behaviour is only ever checked for the track the example ships with. Whether a track added through `musicTrackObjects` and named for two scenes is likewise kept rather than rebuilt is never exercised. The other half is also unchecked: that it is torn down once the player reaches a scene outside its list.

I want the helper to accept several scenes. One route is a `params string[] scenes` parameter, but the layers already take the `params` slot, so that does not fit. Another is to change the existing signature to take a collection. That would break the two existing calls, which pass plain strings such as "Chapter 1" and "Level 1.2". So I keep the single-scene form as a one-line overload that forwards `new[] { scene }` to a new overload taking `IEnumerable<string> scenes`. That overload then fills `trackScenes` with `scenes.ToList()`. Overload resolution is safe: a `string` is not an `IEnumerable<string>`, so existing calls still bind to the string form. The forwarding call passes a `string[]`, which binds to the collection form and cannot recurse. `System.Collections.Generic` is already imported for `IEnumerable`, and `System.Linq` already supplies `ToList`.

Take the existing call `Track("Finale", "Chapter 1", layer)`. Today it yields a `MusicTrack` whose `trackScenes` is the one-element list holding "Chapter 1". With the new lines it goes through the forwarding overload and yields exactly the same list. For a new call `Track("Both Levels", new[] { "Level 1.2", "Chapter 1" }, layer)`, `trackScenes` holds both names in that order. The current helper cannot express this at all.

The new test starts the example and registers such a two-scene track on the Statistics Manager's `MusicManager`. It has a single layer using the "Finale" clip with the `EndOfLevel` trigger, the same layer the first test already shows playing. A plain `NextLevel()` goes to Level 1.2, as the second test relies on. There the track should exist, and `Layers("Both Levels(Clone)").Single()` both finds its source and checks there is exactly one. `NextLevel(2)` then moves on. The first test shows a "Chapter 1" track being chosen at build index 2, so that is probably the Chapter 1 scene. There the same `AudioSource` must still be found with `Assert.Same` and still be playing. Finally `NextLevel(0)` returns to the start scene, which names neither. There the object must be gone, the held source must report `isPlaying` false, and the chapter 1 track's first layer should be playing again.

Some edge cases shape the assertions. I check `isPlaying` rather than volume, because the `EndOfLevel` trigger's volume behaviour is not established anywhere here, while the first test already shows it playing. I use `Single()` instead of indexing. `Layers` finds sources with `FindObjectsSortMode.None`, so with one layer order cannot matter, and a duplicate built on the scene change would fail loudly. The check that the old source stops mirrors the first test's `Assert.False(layers[0].isPlaying)` after the chapter 1 track is destroyed, so it probably holds for custom tracks too.

The header comment has to change from "one named scene" to one or more named scenes, or it becomes false. The comment inside the helper about `Engine.Prefab` stays accurate and moves with the body. I give the new overload a short summary explaining that it lets one track be carried between levels.

Nothing else in the file needs to move. The existing tests keep their calls and their checks, so no assertion is dropped or loosened. The new coverage sits in a single fact at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Music and sound-effect tests on the example level. A track is found as the AudioSources, one per
  * layer, on objects named after the track's clone. Levels change through FadeControl plus 1.2
- * seconds of play. Track builds a custom track that the MusicManager can pick for one named scene.
+ * seconds of play. Track builds a custom track that the MusicManager can pick for one or more
+ * named scenes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,19 @@
         Engine.Seconds(1.2f);
     }
 
-    static GameObject Track(string name, string scene, params TrackLayer[] layers)
+    static GameObject Track(string name, string scene, params TrackLayer[] layers) => Track(name, new[] { scene }, layers);
+
+    /// <summary>
+    /// Builds a track the MusicManager can pick for any of the given scenes, so one track can be
+    /// carried from one level into the next.
+    /// </summary>
+    static GameObject Track(string name, IEnumerable<string> scenes, params TrackLayer[] layers)
     {
         GameObject track = Scenes.Make(name);
         track.AddComponent<TrackManager>().musicTrack = new MusicTrack
         {
             trackName = name,
-            trackScenes = new List<string> { scene },
+            trackScenes = scenes.ToList(),
             defaultMixer = Scenes.Mixer,
             trackLayers = layers.ToList()
         };
@@ -125,4 +132,30 @@
         sounds.PlaySound(SoundEffectManager.SoundEffects.playerLand);
         Assert.Null(GameObject.Find("playerLand"));
     }
+
+    [Fact]
+    public void ATrackNamedForSeveralScenesCarriesOnAcrossThemAndGoesInOneItDoesNotName()
+    {
+        StartExample();
+        Find<MusicManager>("Statistics Manager").musicTrackObjects.Add(Track("Both Levels", new[] { "Level 1.2", "Chapter 1" },
+            new TrackLayer { layerTrack = Scenes.Clip("Finale"), enableTrigger = TrackLayer.EnableTrigger.EndOfLevel }));
+
+        // Level 1.2 is the first scene the track names, so it is built there and its layer plays.
+        NextLevel();
+        AudioSource layer = Layers("Both Levels(Clone)").Single();
+        Assert.True(layer.isPlaying);
+
+        // Build index 2 is the Chapter 1 scene, which the track also names, so the very same
+        // AudioSource plays on rather than a rebuilt one.
+        NextLevel(2);
+        Assert.Same(layer, Layers("Both Levels(Clone)").Single());
+        Assert.True(layer.isPlaying);
+
+        // Build index 0 is named by neither scene, so the track is destroyed, its layer stops
+        // and the chapter 1 track plays again.
+        NextLevel(0);
+        Assert.Null(GameObject.Find("Both Levels(Clone)"));
+        Assert.False(layer.isPlaying);
+        Assert.True(Layers()[0].isPlaying);
+    }
 }
